Our battle tests can only clear Day 1 all the way to its final wave. Nothing covers a day left part-way, yet that is where defeat, retry and quit matter most: gold earned so far should be banked, and the next attempt should start again from wave 1. There is also no check that every cleared wave adds to the day's kill gold, or that the total reaches all 55 kills. Tests should be able to stop at any chosen wave, and these mid-day cases should be covered. The existing tests must keep their current checks.

Today the only helper that moves a battle forward is `ToFinalWave`. Its loop runs `w` from 2 to 4. Each pass calls `KillAll`, waits 2.5 seconds, and asserts that the footer reads "Wave w / 4". It always ends with wave 4 on the field. No helper can stop at wave 2 or wave 3, so every defeat, retry or quit in the class happens on wave 1 or on the final wave. The middle of the day is never exercised.

That middle is where the interesting settling happens. `DestroyedCastleBanksBattleGoldAndRetries` shows that a defeat banks the day's kill gold: 100 plus 210 gives 310. `EachKillPaysAndOnlyAClearedFieldBringsTheNextWaveUnlessTheCastleFell` shows that `Battle.Field.Gold` updates at once when a kill lands. Both cases only check wave 1. I want a defeat after two cleared waves to bank exactly what the field has earned by then. After that, Retry should put the day back at wave 1 with a full castle and the seven wave-1 units, the same as the early-defeat test expects. I also want a quit from the pause menu part-way through to leave the day at 1, so that the next Battle press starts again from wave 1.

The helper needs a small option: how far to go. I am splitting it in two. One piece is a single step, `NextWave(w)`, which clears the field, waits 2.5 seconds and asserts that wave `w` of 4 is showing. The other is `ToWave(last)`, which repeats that step from 2 up to `last`. `ToFinalWave` stays as a one-liner returning `ToWave(4)`, so its three callers and the string it returns keep working. `ToWave(4)` runs the same passes with the same asserts as today's loop, and it returns the last screen in the same way.

I could instead give `ToFinalWave` a parameter with a default of 4. Its name would then lie whenever the parameter is used, and a call like `ToFinalWave(3)` reads badly. Another option is to copy the kill-and-wait loop into each new test, but that repeats the footer assert and the 2.5-second timing in several places. Pulling out the single step also pays off: one new test needs to read the gold between waves, which a loop hidden inside a helper cannot do.

`ToWave` still has to begin on wave 1, just as the old loop did, and I keep that comment. Day 1 has four waves, so the only sensible values for `last` are 2 to 4. A value of 1 would run no passes and quietly return an empty string. A 5 would wait for a "Wave 5 / 4" footer that never appears. An `Assert.InRange(last, 2, 4)` at the top turns either mistake into an immediate, readable failure. That assert is xUnit, which the file already uses.

Here is an example. With `ToWave(3)` the loop runs for `w` = 2 and 3. The first pass kills wave 1's seven units and checks "Wave 2 / 4". The second kills wave 2 and checks "Wave 3 / 4". Wave 3 is left on the field. At that point `Battle.Field.Gold` holds waves 1 and 2 at 30 a kill. With `ToWave(4)` one more pass checks "Wave 4 / 4", and that is exactly what `ToFinalWave` gives today.

The first new test is the mid-day defeat. I do not know wave 2's size, so I cannot write an exact gold figure. What I can pin down is a range that follows from numbers the file already relies on. Wave 1 pays 7 × 30 = 210. Wave 2 has at least one unit, so the earned gold is at least 240. The whole day is 55 kills, or 1,650 gold. Waves 3 and 4 each have at least one unit, so the earned gold is at most 1,620. I read the value once, destroy the castle and wait 2.5 seconds as the existing defeat test does. Then I assert the Defeat caption and that the saved pair equals day 1 with 100 plus that same value. Pressing Retry and waiting 8 seconds must show "Wave 1 / 4", "1500 / 1500" and seven unit lines.

The seven-line count uses `Units(s).Split('\n').Length`, as the other tests do. The comment on `Units` warns that an empty field still counts as one line. That is harmless here, because the count is only taken when wave 1's units are known to be present. Where the field must be empty, I use `Assert.Empty(Units(s))` as the quit tests do.

The second new test quits mid-day. It calls `ToWave(3)`, then presses pause, waits 1 second, presses Quit and waits 3 seconds, the same sequence and timing as the pause test. It expects "Day: Day 1", an empty field and a saved day of 1. Pressing Battle and waiting 8 seconds must then bring back "Wave 1 / 4" with seven units. I leave gold out of this test. Nothing in the file says whether a quit banks kill gold, and I will not guess.

The third new test walks the day one step at a time. Before each `NextWave(w)` it records `Battle.Field.Gold`, and afterwards it asserts the value has grown. The failure message names the wave that paid nothing. After the final `KillAll`, with no wait, the field gold must equal 55 × 30. `EachKillPays` already shows the field updating synchronously on a kill, so reading it straight after `KillAll` is sound. The 55-kill total matches the figure that the victory and first-outcome tests add into the saved gold. Checking it here ties that total to the field itself rather than only to the bank after settling.

I place each new test next to its closest relative. The mid-day defeat goes after the early-defeat test. The quit goes after the pause test. The gold walk goes before the final-wave retry test. I also update one line of the file's header comment so that it says the helpers can now clear waves up to a chosen one.

No existing assertion changes. `ClearedWavesLeadToVictoryAndTheNextDay`, `TheFirstOutcomeSettlesTheBattle` and `RetryAfterTheFinalWaveStartsTheDayOver` still call `ToFinalWave`, and it performs the same three checked passes. Nothing outside this class calls these private static helpers, so the split is invisible to the rest of the program.

@@ -2,7 +2,7 @@
  * Drives whole battles through the Start harness: each test launches a fresh save, sends press and
  * wait commands, then reads the shown scene text, static game objects and the saved player data.
  * The helpers seed a player who has finished the tutorial and seen every enemy, enter Day 1's
- * battle, and clear waves or fell the castle. The tests check how victory, defeat, retry, pause,
+ * battle, and clear waves up to a chosen one or fell the castle. The tests check how victory, defeat, retry, pause,
  * tutorial and new-enemy screens settle the day and its gold. The last two tests check the
  * ordering rules of the event list and the clock.
  */
@@ -39,20 +39,29 @@
 
 	static void KillAll() { ai.Minions.splashImpact(99999, Vector3.zero, 100); }
 
+	/// <summary>Clears the field and, after 2.5 seconds, expects Day 1's wave w of 4.</summary>
+	static string NextWave(int w)
+	{
+		KillAll();
+		string s = Run("wait 2.5");
+		Assert.Contains("FOOTER(Clone)/Wave: Wave " + w + " / 4", s);
+		return s;
+	}
+
+	/// <summary>Clears Day 1's waves before wave last, leaving wave last on the field.</summary>
+	static string ToWave(int last)
+	{
+		// Must start on wave 1; Day 1 has four waves, so last runs from 2 to 4 and the loop ends
+		// with wave last on the field.
+		Assert.InRange(last, 2, 4);
+		string s = "";
+		for (int w = 2; w <= last; w++)
+			s = NextWave(w);
+		return s;
+	}
+
 	/// <summary>Clears Day 1's first three waves, leaving its final wave on the field.</summary>
-	static string ToFinalWave()
-	{
-		string s = "";
-		// Must start on wave 1: each pass clears the field and, after 2.5 seconds, expects wave w
-		// of 4, so the loop ends with wave 4 on the field.
-		for (int w = 2; w <= 4; w++)
-		{
-			KillAll();
-			s = Run("wait 2.5");
-			Assert.Contains("FOOTER(Clone)/Wave: Wave " + w + " / 4", s);
-		}
-		return s;
-	}
+	static string ToFinalWave() { return ToWave(4); }
 
 	static string Units(string screen)
 	{
@@ -98,6 +107,25 @@
 	}
 
 	[Fact]
+	public void DefeatPartWayThroughTheDayBanksTheGoldSoFarAndRetriesFromWaveOne()
+	{
+		InBattle();
+		Assert.Contains("FOOTER(Clone)/Wave: Wave 3 / 4", ToWave(3));
+		// Waves 1 and 2 are cleared, so the kill gold is past wave 1's 210 but short of the whole
+		// day's 55 kills, since waves 3 and 4 are still to come.
+		int earned = Battle.Field.Gold;
+		Assert.InRange(earned, 7 * 30 + 30, 55 * 30 - 30);
+		DestroyCastle();
+		string s = Run("wait 2.5");
+		Assert.Contains("DEFEAT(Clone)/Header/Caption: Defeat", s);
+		Assert.Equal((1, 100 + earned), (Saved().Day, Saved().Gold));
+		s = Run("press uiDefeat.btnRetry", "wait 8");
+		Assert.Contains("FOOTER(Clone)/Wave: Wave 1 / 4", s);
+		Assert.Contains("CASTLEHUD(Clone)/HP/Txt: 1500 / 1500", s);
+		Assert.Equal(7, Units(s).Split('\n').Length);
+	}
+
+	[Fact]
 	public void PauseScreenResumesRestartsAndQuits()
 	{
 		InBattle();
@@ -117,6 +145,20 @@
 		s = Run("press uiFooter.btnPause", "wait 1", "press uiGamePaused.btnQuit", "wait 3");
 		Assert.Contains("BATTLEDAY(Clone)/Day: Day 1", s);
 		Assert.Empty(Units(s));
+	}
+
+	[Fact]
+	public void QuittingPartWayThroughTheDayStartsTheNextBattleFromWaveOne()
+	{
+		InBattle();
+		ToWave(3);
+		string s = Run("press uiFooter.btnPause", "wait 1", "press uiGamePaused.btnQuit", "wait 3");
+		Assert.Contains("BATTLEDAY(Clone)/Day: Day 1", s);
+		Assert.Empty(Units(s));
+		Assert.Equal(1, Saved().Day);
+		s = Run("press uiBeginBattle.btnBattle", "wait 8");
+		Assert.Contains("FOOTER(Clone)/Wave: Wave 1 / 4", s);
+		Assert.Equal(7, Units(s).Split('\n').Length);
 	}
 
 	[Fact]
@@ -224,6 +266,21 @@
 	}
 
 	[Fact]
+	public void EveryClearedWaveAddsToTheDaysKillGold()
+	{
+		InBattle();
+		for (int w = 2; w <= 4; w++)
+		{
+			int before = Battle.Field.Gold;
+			NextWave(w);
+			Assert.True(Battle.Field.Gold > before, "wave " + (w - 1) + " paid no gold");
+		}
+		// The last wave's kills bring the field to the whole day's 55 kills at 30 each.
+		KillAll();
+		Assert.Equal(55 * 30, Battle.Field.Gold);
+	}
+
+	[Fact]
 	public void RetryAfterTheFinalWaveStartsTheDayOver()
 	{
 		InBattle();
